When a parameter takes an element type as its value, the pickable options show only the type name and an id. Type names such as "Standard" recur across families and categories, so several options can look identical apart from a number nobody recognises. Each type option should also show its family, and its category when the choice spans more than one, with related types listed together. Materials and levels must keep their present text and order.

Every option gets the same treatment today, whatever its reference domain: the surviving elements are sorted by `e.Name`, and `Display` is the name, two spaces and the id in brackets. That is adequate for a material or a level, where the name is normally enough to recognise the thing. For an element type it is not, because a type name only has meaning within its family. The name "Standard" says nothing about what is being chosen, and the id helps only someone who has already looked it up.

Take a choice covering one category, with a type "Standard" of id 412 in family "Curtain Wall", a type "Standard" of id 350 in "Basic Wall" and a type "Exterior" of id 500 also in "Basic Wall". The present lines give "Exterior  [500]" first, then "Standard  [412]" and "Standard  [350]" in whatever order they were collected. I want "Basic Wall: Exterior  [500]", "Basic Wall: Standard  [350]" and "Curtain Wall: Standard  [412]", in that order. If the choice lists two categories, the second becomes "Walls / Basic Wall: Standard  [350]", assuming the category is named "Walls".

The family comes from `ElementType.FamilyName`, which the Revit API offers directly, so no further lookup is needed. I show the category only when the choice lists more than one distinct category id, since with a single category it would repeat the same word on every row. Counting distinct ids matters, because the same id listed twice is still one category. The count looks at what the choice lists, not at which categories turn out to contain types, so the text of an option does not shift when a document happens to have no types in one of them.

For ordering I could build the full text and sort on that, but then the separators would take part in a culture-sensitive comparison, and families whose names share a beginning could interleave in odd ways. Sorting by category, then family, then name keeps the groups intact, and all three keys use the same case-insensitive comparer the name uses now. For materials and levels the first two keys are empty strings, so the name alone decides and ties keep their collected order, exactly as at present. A level "Level 1" with id 311 still reads "Level 1  [311]".

Two edge cases need care. A type may report an empty or null family name; it then falls back to the bare type name without a stray colon, and sorts ahead of the named families. Reading `element.Category.Name` is safe because the category is used only for the `ElementType` domain, and `ValidValue` has already rejected any type without a category before the sort runs. `Id` and `UniqueId` are filled as before, and which elements qualify does not change.

`Display` is probably only shown to the user, with `Id` or `UniqueId` identifying the selection, but it still has to be checked that nothing matches on the old text for types. A test should pin down two same-named types in different families, the category prefix appearing for two distinct ids and not for one id repeated, a type with an empty family name, and unchanged text and order for materials and levels.

@@ -2,8 +2,9 @@
  * Builds the pickable values for a parameter whose value is an ElementId. Options gathers
  * candidate elements by the choice's reference domain: element types in the listed categories, all
  * materials, or all levels. It keeps only those that pass ValidValue, removes duplicate ids, sorts
- * by name and wraps each as a ReferenceOption. ValidValue can also be called alone to check one
- * element against a choice.
+ * by name and wraps each as a ReferenceOption. Element types are grouped and labelled by family
+ * first, and by category before that when the choice lists several. ValidValue can also be called
+ * alone to check one element against a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
             else if (choice.ReferenceDomain == ReferenceValueDomain.Level)
                 using (FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(Level)))
                     candidates.AddRange(collector.ToElements());
+            // A category id listed twice still counts as one category.
+            bool severalCategories = choice.ReferenceDomain == ReferenceValueDomain.ElementType && choice.ReferenceCategoryIds != null && choice.ReferenceCategoryIds.Distinct().Count() > 1;
             // Example: a level named "Level 1" with id 311 becomes Id 311 and Display "Level 1
-            // [311]". Names are sorted case-insensitively in the current culture.
-            return candidates.Where(e => ValidValue(choice, e, categories)).GroupBy(e => NativeIds.ElementValue(e.Id)).Select(g => g.First()).OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).Select(e => new ReferenceOption { Id = NativeIds.ElementValue(e.Id), UniqueId = e.UniqueId, Display = e.Name + "  [" + NativeIds.ElementValue(e.Id) + "]" }).ToList();
+            // [311]"; a type "Standard" of family "Basic Wall" reads "Basic Wall: Standard [350]".
+            // All keys are sorted case-insensitively in the current culture. The category and
+            // family keys are empty for materials and levels, so those sort by name alone.
+            return candidates.Where(e => ValidValue(choice, e, categories)).GroupBy(e => NativeIds.ElementValue(e.Id)).Select(g => g.First())
+                .OrderBy(e => CategoryKey(e, severalCategories), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(e => FamilyKey(e), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(e => new ReferenceOption { Id = NativeIds.ElementValue(e.Id), UniqueId = e.UniqueId, Display = Label(e, severalCategories) + "  [" + NativeIds.ElementValue(e.Id) + "]" }).ToList();
         }
         internal static bool ValidValue(ParameterChoice choice, Element element, ICollection<int> categories)
         {
@@ -50,5 +59,21 @@
             // ReferenceCategoryIds; a null list rejects every type.
             return choice.ReferenceDomain == ReferenceValueDomain.ElementType && element is ElementType && element.Category != null && choice.ReferenceCategoryIds != null && choice.ReferenceCategoryIds.Contains(NativeIds.CategoryValue(element.Category.Id));
         }
+        private static string CategoryKey(Element element, bool severalCategories)
+        {
+            // The flag is set only for element types, and ValidValue rejects types without a category.
+            return severalCategories ? element.Category.Name : "";
+        }
+        private static string FamilyKey(Element element)
+        {
+            ElementType type = element as ElementType;
+            return type == null ? "" : type.FamilyName ?? "";
+        }
+        private static string Label(Element element, bool severalCategories)
+        {
+            string category = CategoryKey(element, severalCategories);
+            string family = FamilyKey(element);
+            return (category.Length == 0 ? "" : category + " / ") + (family.Length == 0 ? "" : family + ": ") + element.Name;
+        }
     }
 }
